An integer input stops dead at its limits. Once the value sits on the real maximum, a further step up does nothing and the increase button goes inactive; the minimum behaves the same way. For short cyclic settings the player has to step all the way back to reach the other end. Let the code that sets up an input opt in to having a step past one limit continue at the other, with the buttons staying usable there. It must stay off unless asked for, and must never move a value in a direction that is currently blocked.

The stepping rule lives in HorizontalChange. A negative add is accepted only while canDecrease is set and the value is above realMinimum, a positive one only while canIncrease is set and the value is below realMaximum. On a limit the condition fails, changed stays false and the value does not move. That is right for a quantity such as a volume or a price, but it is awkward for a value that is really a cycle.

The same rule is written out again wherever the buttons get their Active flag: in SetMinMax, in CreateField right after CreateButtons, and at the end of HorizontalChange. Each copy repeats canDecrease with value > realMinimum and canIncrease with value < realMaximum. So changing only the step would not be enough. The increase button would still be inactive on the maximum, and an inactive button probably never reports a press, so the wrap could not be reached from the buttons at all.

That settles the shape of the work. I want one place that answers whether a step in a given direction is possible, and both the step and the Active flags should ask it. CanStep takes the same signed add that HorizontalChange takes, and UpdateButtonStates assigns CanStep(-1) to the first button and CanStep(1) to the second. Repeating a longer condition at every place would invite the copies to drift apart.

The option itself is a private wrapAround field, false by default, set through a public SetWrapAround method beside SetChange. A constructor parameter is the other obvious route, but both constructors already carry a long list of arguments, and one more bool among them reads badly at the call. A bare public field would also work, except that switching it after the buttons exist would leave their Active flags stale. The method can refresh them at once.

The blocked directions need the most care. Wrapping from the maximum to the minimum is triggered by an increase, but what happens to the value is a decrease. If canDecrease is false, probably because points already spent may not be taken back, letting an upward step land on realMinimum would bypass that block completely. The reverse holds for canIncrease. So CanWrap demands both flags, and an input with either direction closed keeps stopping at its limits even with the option on.

CanWrap also demands realMinimum < realMaximum. When the two are equal there is nowhere to go, yet without this check a step would count as possible, changed would come back true for a value that never moved, and both buttons would look usable. With it, such an input has both buttons inactive, which is what the present comparisons give as well when the value sits on that single allowed number.

The next question is where a wrap begins. I could wrap as soon as value plus step passes the limit, or only when the value already rests on it. The comment below the step says that clamping keeps the value on a real limit even when the step overshoots, and that behaviour is worth keeping: it lets the player actually select the maximum when it is not on the step grid. So the wrap starts only from the limit itself, and an overshooting step stops there first.

Take real limits 0 and 10, a change of 5 and a value of 8. One step up computes 13 and the clamp brings it to 10. Under the present lines a second step up fails the value < realMaximum test, so the value stays 10, the result is false and the increase button is inactive. With the option on, the first step still gives 10, but the button stays active, and the second step puts the value on 0 and returns true. One step down from there gives 10 again.

A modulo over the range would look shorter, but it would carry the remainder across: from 8 with a step of 5 it would land somewhere near the bottom and skip 10 entirely. Jumping to the opposite limit is easier to predict. One consequence is that up and down may visit different values when the range is not a multiple of the step. With limits 0 and 23 and a change of 5, going up passes 5, 10, 15, 20 and 23, while going down from 23 passes 18, 13, 8 and 3 before 0. The present clamping already causes that, so I leave it.

With the option off, nothing may differ. CanWrap is then false, CanStep(-1) reduces to canDecrease with value > realMinimum, and CanStep(1) to canIncrease with value < realMaximum, which are exactly the comparisons in use now. An add of zero is accepted by neither half of the present condition, so CanStep returns false for it too. Inside the step, the two limit branches can only be taken when CanWrap holds, because CanStep has already refused a step outward from a limit otherwise.

SetMinMax checks the buttons for null before touching them, and I keep that check where it is. UpdateButtonStates itself assumes the buttons exist, so SetWrapAround needs its own check, since it will mostly be called right after construction. When CreateField later builds the buttons it assigns their flags through the same helper, so an option set early is picked up there. The order of the two calls, SetMinMax and SetWrapAround, does not matter either, because each refreshes from the current fields.

Slider inputs get the behaviour only through HorizontalChange, which probably serves keys and gamepads there. The branch for the slider after the button states keeps its job of following the value. Dragging is a different gesture: the handle has two physical ends, and making it leap across the track would be confusing, so I leave dragging alone and say in the method's summary that the option concerns stepping.

One thing to check in use is a held button. The timeout array created next to the buttons suggests that holding one repeats the step, and with both buttons staying active the value would then keep cycling rather than come to rest at the limit. For an input that opts in, I think that is the expected result, and it is one more reason for keeping the option off by default.

Tests should pin the 8, 10, 0 sequence with its return values, the mirrored step down from the minimum, and the same steps with the option off, where the value stays on the limit and false comes back. They should also cover canDecrease false with the option on, where a step up from the maximum must not move the value, and equal limits, where neither direction reports a change. For buttons, both should be active on a limit once the option is set, including when it is set after CreateField.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private bool canDecrease = true;
 		/// <summary>
+		/// If a step past a real limit continues at the opposite limit.
+		/// </summary>
+		private bool wrapAround = false;
+		/// <summary>
 		/// The rect containing the value.
 		/// </summary>
 		private Rect valueRect;
@@ -165,6 +169,21 @@
 			}
 		}
 		/// <summary>
+		/// Sets if a step past a real limit continues at the opposite limit.
+		/// <para>Only stepping wraps, and only while both increase and decrease are possible.</para>
+		/// </summary>
+		/// <param name="wrapAround">If stepping wraps around.</param>
+		public void SetWrapAround(bool wrapAround)
+		{
+			this.wrapAround = wrapAround;
+			
+			// The buttons only exist after CreateField, which sets their states itself.
+			if(this.button != null)
+			{
+				this.UpdateButtonStates();
+			}
+		}
+		/// <summary>
 		/// Sets the minimum and maximum.
 		/// </summary>
 		/// <param name="min">Minimum.</param>
@@ -189,10 +208,7 @@
 			{
 				if(this.button != null)
 				{
-					// A button is only active when its direction is allowed and the real limit is
-					// not yet reached.
-					this.button[0].Active = (this.canDecrease && this.value > this.realMinimum);
-					this.button[1].Active = (this.canIncrease && this.value < this.realMaximum);
+					this.UpdateButtonStates();
 				}
 			}
 			else if(this.slider != null)
@@ -342,8 +358,7 @@
 				Vector2 buttonDimensions;
 				this.button = this.numberInput.CreateButtons(this.change, box, this.fieldRect, out buttonDimensions);
 				// Buttons follow the real limits and allow flags, not the slider range.
-				this.button[0].Active = (this.canDecrease && this.value > this.realMinimum);
-				this.button[1].Active = (this.canIncrease && this.value < this.realMaximum);
+				this.UpdateButtonStates();
 				this.timeout = new float[2];
 				
 				if(height < buttonDimensions.y)
@@ -502,6 +517,43 @@
 			return (oldValue != this.value);
 		}
 		/// <summary>
+		/// Checks if a step past a real limit can continue at the opposite limit.
+		/// </summary>
+		/// <returns><c>true</c>, if wrapping is possible, <c>false</c> otherwise.</returns>
+		private bool CanWrap()
+		{
+			// Wrapping an increase lowers the value and wrapping a decrease raises it, so both
+			// directions have to be allowed.
+			return this.wrapAround && this.canDecrease && this.canIncrease
+				&& this.realMinimum < this.realMaximum;
+		}
+		/// <summary>
+		/// Checks if the value can be stepped in a direction.
+		/// </summary>
+		/// <returns><c>true</c>, if a step is possible, <c>false</c> otherwise.</returns>
+		/// <param name="add">Negative to decrease, positive to increase.</param>
+		private bool CanStep(int add)
+		{
+			if(add < 0)
+			{
+				return this.canDecrease && (this.value > this.realMinimum || this.CanWrap());
+			}
+			else if(add > 0)
+			{
+				return this.canIncrease && (this.value < this.realMaximum || this.CanWrap());
+			}
+			return false;
+		}
+		/// <summary>
+		/// Updates the active states of the buttons, which have to be created already.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			// A button is only active when a step in its direction is possible.
+			this.button[0].Active = this.CanStep(-1);
+			this.button[1].Active = this.CanStep(1);
+		}
+		/// <summary>
 		/// Checks the change for neccessary changes.
 		/// </summary>
 		/// <returns>The checked value.</returns>
@@ -526,11 +578,23 @@
 		public override bool HorizontalChange(int add)
 		{
 			bool changed = false;
-			//less
-            if(add < 0 && this.canDecrease && this.value > this.realMinimum || (add > 0 && this.canIncrease && this.value < this.realMaximum))
+			if(this.CanStep(add))
 			{
 				changed = true;
-				this.value += add * this.change;
+				// CanStep only allows a step outward from a limit when wrapping is possible. A
+				// step that overshoots from inside the range still stops on the limit first.
+				if(add < 0 && this.value <= this.realMinimum)
+				{
+					this.value = this.realMaximum;
+				}
+				else if(add > 0 && this.value >= this.realMaximum)
+				{
+					this.value = this.realMinimum;
+				}
+				else
+				{
+					this.value += add * this.change;
+				}
 			}
 			// Clamping after the step keeps the value on a real limit even when the step
 			// overshoots, so values at a limit may be off the step grid.
@@ -545,8 +609,7 @@
 			
 			if(this.numberInput.IsButtons)
 			{
-				this.button[0].Active = (this.canDecrease && this.value > this.realMinimum);
-				this.button[1].Active = (this.canIncrease && this.value < this.realMaximum);
+				this.UpdateButtonStates();
 			}
 			else if(this.slider != null)
 			{
